Opening the volume data dialog attaches its change handlers each time the window reports that it has loaded, and WPF can raise that event more than once for the same window. A second load stacks another set of handlers on the same volume bin. Clearing the bin later removes only one set, so the bin still calls into a dialog that should be finished with it.

However often the dialog loads, each change should be handled once. After the bin is cleared, nothing from an earlier load should remain attached. Behaviour on a single load should stay as it is.

dialog_Loaded ends by calling InitialiseEventHandlers, which uses += on VolumeMethodChangedEvent, UnitTimeChangedEvent and PeakFlowPeriodChangedEvent of the current SiteVolumeBin. Nothing on that path checks whether the dialog is already attached. The comment above the call even says that each call adds one more subscription per event. That is safe only if Loaded fires exactly once, and WPF does not promise that: a theme change, for example, can raise Loaded again on a window that is already open.

The detaching side is written for a single set. RemoveEventHandlers uses -=, and -= on an event takes away one matching handler, not all of them. The other part of the dialog calls it once, with the old bin and SiteInternal, when the bin goes from a value to null. So with one load the books balance, and with two they do not. The bin probably outlives the window, in which case the leftover handler keeps the closed dialog reachable and still reacts to later changes in the bin.

Take one bin and follow UnitTimeChangedEvent. Today the first load leaves one handler on it, a second load leaves two, and clearing the bin leaves one. With the new lines the first load leaves one; the second load first takes that one off and then adds one, so there is still one; clearing the bin leaves none. For a dialog that loads once, the count is one and then zero in both versions, so the ordinary case does not move.

A boolean that skips InitialiseEventHandlers on the second load would be shorter, but it is wrong here. UpdateInternalSite runs on every load, and going by its name it may replace SiteInternal or rebuild its content. A skipped subscription would then leave the dialog listening to the old movements and deaf to the new ones. Putting a -= before every += has a similar hole: it only cleans the objects that are current now, not the bin or site used last time. So I remember which bin and which site were subscribed, in subscribedBin and subscribedSite, and detach from exactly that pair.

The moment of detaching matters as much as the fact of it. RemoveEventHandlers walks the movements of the site it is given, so it has to run while that site still holds what was subscribed. I therefore detach as the first step of dialog_Loaded, before UpdateInternalSite. It also means the refresh runs with no handlers from the previous load attached, which is the situation the first load already has.

InitialiseEventHandlers records the pair before it attaches anything. If attaching fails halfway, the next load still knows what to clean up, and a -= for a handler that was never added does nothing. The new RemoveSubscribedEventHandlers returns at once when either recorded object is missing, so the first load has nothing to undo. RemoveEventHandlers keeps its signature, because the other part of the class passes its two arguments explicitly.

RemoveEventHandlers also has to forget the pair once it has detached it; otherwise the fields would themselves hold on to a bin the dialog has let go. It does so only when both arguments are the recorded objects, compared by reference. If a caller passes the same bin with a different site, the recorded site may still have handlers on its movements, so the record stays and the next load can clear them. That mismatch is not cured at the moment the bin is cleared; whether it can occur depends on who else refreshes SiteInternal, which still has to be checked.

A test should raise Loaded twice on one dialog with one bin, change the unit time, and check that the handler runs once; then set the bin to null, change it again, and check that the handler does not run. A second case should switch from one non-null bin to another between two loads and confirm that the first bin no longer reaches the dialog after the second load. A single load followed by clearing the bin is worth keeping as a plain check that the usual path still attaches and detaches.

@@ -42,6 +42,10 @@
 
         private void dialog_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once for the same window. Handlers of the previous load
+            // go first, while the site still holds the movements they were attached to.
+            RemoveSubscribedEventHandlers();
+
             UpdateInternalSite();
 
             // Check no movements
@@ -66,13 +70,22 @@
             if (selectorLeg != null)
                 selectorLeg.Focus();
 
-            // Subscribing runs last, after UpdateInternalSite, and each call adds one more
-            // subscription per event.
+            // Subscribing runs last, after UpdateInternalSite. Handlers of an earlier load were
+            // removed at the start of this method, so there is one subscription per event.
             InitialiseEventHandlers();
         }
 
+        // Bin and site that currently carry this dialog's event handlers; both are null while
+        // nothing is subscribed.
+        private SI.Data.SiteVolumeBin subscribedBin;
+        private SI.Data.Site subscribedSite;
+
         private void InitialiseEventHandlers()
         {
+            // Recorded before subscribing, so that a partly finished subscription can be undone.
+            subscribedBin = SiteVolumeBin;
+            subscribedSite = SiteInternal;
+
             SiteVolumeBin.VolumeMethodChangedEvent += SiteVolumeBin_VolumeMethodChanged;
             SiteVolumeBin.UnitTimeChangedEvent += SiteVolumeBin_UnitTimeChanged;
             SiteVolumeBin.PeakFlowPeriodChangedEvent += SiteVolumeBin_PeakFlowPeriodChanged;
@@ -109,6 +122,26 @@
 
                 vehOD.eventVolumeUpdated -= VehOD_TotalVolumeChanged;
             }
+
+            // The record is dropped only when it is the pair just detached; otherwise the recorded
+            // objects may still carry handlers that the next load has to remove.
+            if (ReferenceEquals(oldBin, subscribedBin) && ReferenceEquals(oldSite, subscribedSite))
+            {
+                subscribedBin = null;
+                subscribedSite = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the bin and site of the previous load, which need not be the current
+        /// ones. Does nothing when no load has subscribed yet.
+        /// </summary>
+        private void RemoveSubscribedEventHandlers()
+        {
+            if (subscribedBin == null || subscribedSite == null)
+                return;
+
+            RemoveEventHandlers(subscribedBin, subscribedSite);
         }
 
         private void SiteVolumeBin_PeakFlowPeriodChanged(object sender, System.EventArgs e)
